When the app fails to start or crashes, the error box tells the user where the startup log lives, but all they can do is press OK and then go find a path buried under AppData by hand. The box should offer to open the log straight away, in Chinese or English as it already does, so users can read or send it without hunting for the file.

Today `Report` writes the exception to the startup log and builds a Chinese or English message. The message holds the innermost exception's message and `StartupLog.Path`. It then calls `MessageBoxW` with flags 0x00000010, which is an error icon with a single OK button, and ignores the return value. Both `Main` and the dispatcher handler go through `Report`, and the process exits right after, so this box is the last chance to point the user at the log. Right now it only prints the path. That path sits under the local application data folder, which Explorer hides by default, so getting to the file takes real effort from exactly the user who is already stuck.

I want the box to ask a yes/no question and open the log when the answer is yes. The cheapest way that fits the file is to keep the direct user32 call and add MB_YESNO (0x4) to the flags. Then I check for IDYES (6) and hand the path to the shell with `Process.Start` and `UseShellExecute = true`, so it opens in whatever editor is associated with .log. The comment already says the box avoids any WPF window, and WPF's `MessageBox` would need the dispatcher that may be the thing failing. A custom dialog with a button is far more than this needs. Opening Explorer on the folder would be a reasonable alternative, but the user wants the text, and the log is one file.

There are some edge cases. `StartupLog.Write` swallows IO and access errors, so the log may not exist at all. In that case I keep the plain OK box with no question, and I decide that from `File.Exists` just after the fatal entry is written. Opening the file can fail too, most likely with a `Win32Exception` when no program is associated. Nothing after the box can recover from that and the app is exiting anyway, so I catch it, along with `InvalidOperationException`, and do nothing. That needs `System.ComponentModel` and `System.Diagnostics`. `Process.Start` may return a process or null, and I dispose it if there is one. The exit code stays `StartupErrorReported` on both paths, because `Report` still returns normally and its callers are untouched. The question is appended after the existing text in the same language as the rest of the message.

Take an English UI where the log is written fine. The text today ends with "Startup log: " plus the full path, shows an OK button, and `MessageBoxW` returns 1, which nobody reads. With the change the same text is followed by a blank line and "Open the startup log now?". The box shows Yes and No, and Yes returns 6 and launches the associated editor on startup.log. With a "zh" UI the appended line is "是否现在打开启动日志？". If the log directory is not writable and no file exists, the box looks exactly like today's.

A test should pin down three things. The flags include 0x4 only when the log file exists. The No answer, 7, opens nothing. A failed shell launch does not change the exit code of 42.

@@ -6,6 +6,8 @@
  * application data folder and ignores IO and access errors, so logging trouble does not stop
  * startup.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -44,14 +46,33 @@
     private static void Report(Exception error)
     {
         StartupLog.Write("Fatal application error.", error);
+        const uint iconError = 0x00000010, yesNo = 0x00000004;
+        const int yes = 6;
+        var logExists = File.Exists(StartupLog.Path);
         // The text is Chinese when the UI language is "zh" and English otherwise, and it shows the
-        // innermost exception's message plus the log path.
-        var message = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh"
+        // innermost exception's message plus the log path. When the log file exists the box also
+        // asks whether to open it.
+        var chinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+        var message = chinese
             ? "AD W.Y. 无法启动或继续运行。\r\n\r\n" + error.GetBaseException().Message + "\r\n\r\n启动日志：" + StartupLog.Path
             : "AD W.Y. could not start or continue.\r\n\r\n" + error.GetBaseException().Message + "\r\n\r\nStartup log: " + StartupLog.Path;
+        if (logExists) message += chinese ? "\r\n\r\n是否现在打开启动日志？" : "\r\n\r\nOpen the startup log now?";
         // The box is called straight through user32 with no owner window, so it needs no WPF
         // window.
-        MessageBoxW(IntPtr.Zero, message, "AD W.Y.", 0x00000010);
+        var answer = MessageBoxW(IntPtr.Zero, message, "AD W.Y.", logExists ? iconError | yesNo : iconError);
+        if (answer == yes) OpenStartupLog();
+    }
+
+    // Opens the log in the program associated with it. A failure here is ignored because the
+    // application is exiting anyway.
+    private static void OpenStartupLog()
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(StartupLog.Path) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception) { }
+        catch (InvalidOperationException) { }
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
